The camera preview does not keep its proportions once the view is in use. The fitted size reaches the listener only when the surface first becomes available, and then only if both width and height differ from the last values. Switching to a camera with another picture ratio, or changing the view's width, leaves the old height in place, and a resized view keeps its old preview size.

OnBestSizeChanged should be called whenever the fitted width or height really changes, including from PrepareCamera, and the preview should follow a resize. A frozen preview must stay frozen, and a resize must not disturb a capture in progress.

The fitted size is worked out in exactly one place today, inside OnSurfaceTextureAvailable. After PrepareCamera has run, that method takes the picture size of the open camera, divides its width by its height, multiplies the view width by that ratio and hands the result to the listener through OnBestSizeChanged. Nothing is wrong with the arithmetic. The trouble is when it runs and what guards the call.

The inputs are the view width and the picture size of whichever camera is open. The surface becoming available is only one of the moments at which they can change. PrepareCamera closes and reopens the camera for the current facing on every call, so the picture size can change there, yet it only opens the camera and sets up the preview. The fragment that owns the view calls both SwitchCameraFacing and PrepareCamera, so this is an ordinary path.

The second fault is the guard. It reports only when BestWidth differs from the width and BestHeight also differs from the new height. Two cameras seen through the same view share a width by definition, so the first half is false and a changed height is dropped. Adding the calculation to PrepareCamera without touching the guard would therefore achieve nothing in the very case that matters. The comparison has to become an "or".

Concrete values make this clear. Take a view 720 wide and a back camera with a 1600x1200 picture size: the ratio is about 1.333 and the listener hears 720 by 960. Now suppose the front camera takes 1440x960 pictures, a ratio of 1.5. The right height is 1080. Under the present lines PrepareCamera reports nothing, and even if the surface became available again, the width is still 720, so the guard fails and the stored height stays 960.

With the new lines the same switch gives another result. PrepareCamera opens the front camera, sets up the preview and then calls UpdateBestSize, which computes 1080, finds that it differs from 960, stores it and calls OnBestSizeChanged with 720 and 1080. Switching back computes 960 and reports again. A further PrepareCamera with the same camera and width computes the same pair and stays silent, so a listener that lays out on each call does no needless work.

The third gap is OnSurfaceTextureSizeChanged, which is empty. A listener that hears a new height will probably resize the view, and that resize arrives here and is ignored. The camera then keeps a preview size chosen for the old shape. Reporting the height more often without handling the resize would fix the frame and leave the picture inside it sized for something else, so the two belong to one change.

For the resize I reuse SetupCameraPreviewSize, because PrepareCamera already relies on it to bring the preview up, and it is probably what applies the view's current dimensions. The alternative is to call PrepareCamera from the size callback, but that closes and reopens the camera device merely because the layout moved. That is slow, and it would throw away a capture in flight. The open camera is still the right one; only the preview needs doing again.

Reusing that method has a cost: it leaves the preview running. FreezePreview stops the preview on purpose, and a resize must not bring a live picture back behind the caller's back. So I keep a flag, _previewHeld, which FreezePreview sets after stopping. While it is set, the size callback only notes in _resizedWhileHeld that a resize happened. PrepareCamera clears both flags before setting up, since it opens a fresh camera and starts a fresh preview anyway.

A capture needs the same protection. Between TakePicture and OnPictureTaken the camera is busy, and stopping or restarting the preview there could spoil the picture. TakePhoto therefore marks the preview as held too. I set the flag after the TakePicture call, so that a call that throws does not leave the view believing that a capture is running. The picture callback should be delivered later through the thread's message loop, so it should not overtake that assignment.

OnPictureTaken is where the hold ends. It already restarts the preview before the listener runs, and I keep that order, because a listener may well call FreezePreview from its own handler and that must win. If no resize came during the capture, the same StartPreview call is made as now. If one did, SetupCameraPreviewSize takes its place, so the preview comes back at the size the view has by then. The flag is cleared first in either case.

The resize can also change the width, and then the height has to be worked out again. If the view goes from 720 to 1080 with the 1600x1200 camera, the present empty callback reports nothing and BestHeight stays 960. The new one sees that BestWidth is not 1080 and the listener hears 1080 by 1440. A resize that changes only the height, such as the one the listener itself causes, leaves BestWidth equal to the width, so there is no further report and no loop.

That report is posted instead of made directly. The size callback runs while the view is being laid out, and a listener that answers by asking for another layout at that point risks having the request lost on older platform versions. Posting lets the current pass finish. It also means the camera can be released before the posted call runs, which is why UpdateBestSize checks _camera itself. It returns too when Width is not yet positive, because PrepareCamera can be called before layout and a zero size should never be reported or stored.

OnSurfaceTextureAvailable shrinks to the PrepareCamera call. Its own calculation would duplicate the shared one, and its second SetupCameraPreviewSize directly after the report becomes pointless: the view either still has the size just used, or the size callback deals with the new one. The first report is the same as before, since BestWidth and BestHeight start at zero. What callers do notice is that OnBestSizeChanged can now arrive before PrepareCamera returns. The values are stored before the listener runs, so a listener that calls back into the view does not recurse without end.

A test on a device with a recording listener should pin down four things. Switching between cameras with different picture ratios at a constant width gives one report per change and none for a repeated PrepareCamera. A width change gives one report after layout. A resize after FreezePreview leaves the picture still until PrepareCamera. A resize between TakePhoto and OnPictureTaken still yields the picture, with the preview then matching the new view. Where both cameras share a ratio, the absence of a second report is correct and should be asserted as well.

@@ -1,10 +1,11 @@
 /*
  * Texture view that shows a live camera preview, switches between back and front cameras and
  * captures still pictures. When its surface becomes available it opens the camera for the current
- * facing, sizes the preview to the view and reports a fitted height to the listener. After a
- * capture it restarts the preview, notifies the listener and, if enabled, writes the JPEG bytes to
- * a temporary file. PrepareCamera closes and reopens the camera on every call. ReleaseCamera frees
- * it.
+ * facing, sizes the preview to the view and reports a fitted height to the listener. The height is
+ * reported again whenever another camera or another view width changes it, and a resized view gets
+ * its preview sized again. After a capture it restarts the preview, notifies the listener and, if
+ * enabled, writes the JPEG bytes to a temporary file. PrepareCamera closes and reopens the camera
+ * on every call. ReleaseCamera frees it.
  */
 using System;
 
@@ -31,6 +32,10 @@
 		private CameraFacing _facing;
 		private CameraPreviewDelegate _listener;
 		private bool _savePicture;
+		// True while the preview is stopped on purpose, by FreezePreview or by a running capture.
+		private bool _previewHeld;
+		// True when the view was resized during that time, so the preview size is out of date.
+		private bool _resizedWhileHeld;
 
 		public CameraView(Context context, CameraPreviewDelegate listener, bool savePicture = false) : base(context)
 		{
@@ -58,28 +63,8 @@
 
 		public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
 		{
+			// This also reports the fitted size to the listener.
 			PrepareCamera();
-
-			if (_camera != null)
-			{
-				// The height is the view width times the picture's width/height ratio. For
-				// example, a 1600x1200 picture size and a width of 720 give a ratio of 1.333 and a
-				// bestHeight of 960.
-				Camera.Size bestSize = _camera.GetParameters().PictureSize;
-				double ratio = ((double)bestSize.Width) / ((double)bestSize.Height);
-				int bestHeight = (int)(width * ratio);
-
-				// The listener is told only when both the width and the height differ from the
-				// stored values.
-				if (BestWidth != width && BestHeight != bestHeight)
-				{
-					BestWidth = width;
-					BestHeight = bestHeight;
-					_listener.OnBestSizeChanged(BestWidth, BestHeight);
-				}
-				SetupCameraPreviewSize(_camera);
-			}
-
 		}
 
 		public bool OnSurfaceTextureDestroyed(SurfaceTexture surface)
@@ -95,6 +80,26 @@
 
 		public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
 		{
+			// Without an open camera there is nothing to size. PrepareCamera does it all when it
+			// opens one.
+			if (_camera == null)
+				return;
+
+			if (_previewHeld)
+			{
+				// Sizing the preview also starts it, which would undo a freeze or disturb a
+				// running capture.
+				_resizedWhileHeld = true;
+			}
+			else
+			{
+				SetupCameraPreviewSize(_camera);
+			}
+
+			// For one camera the fitted height depends on the width alone. This callback runs
+			// during layout, so the report is posted and the listener may ask for a new layout.
+			if (BestWidth != width)
+				Post(UpdateBestSize);
 		}
 
 		public void OnSurfaceTextureUpdated(SurfaceTexture surface)
@@ -103,8 +108,18 @@
 
 		public void OnPictureTaken(Byte[] data, Camera camera)
 		{
-			// Taking a picture stops the preview, so it is restarted before the listener runs.
-			_camera.StartPreview();
+			// Taking a picture stops the preview, so it is restarted before the listener runs. If
+			// the view was resized in the meantime, the preview is sized again as well.
+			_previewHeld = false;
+			if (_resizedWhileHeld)
+			{
+				_resizedWhileHeld = false;
+				SetupCameraPreviewSize(_camera);
+			}
+			else
+			{
+				_camera.StartPreview();
+			}
 			_listener.OnPictureTaken(_facing);
 			if (_savePicture)
 			{
@@ -119,6 +134,8 @@
 		public void TakePhoto()
 		{
 			_camera.TakePicture(null, null, this);
+			// The preview is left alone until OnPictureTaken restarts it.
+			_previewHeld = true;
 		}
 
 		public void ReleaseCamera()
@@ -133,13 +150,44 @@
 		public void PrepareCamera()
 		{
 			SwitchCameraWithRotation(_facing);
+			_previewHeld = false;
+			_resizedWhileHeld = false;
 			SetupCameraPreviewSize(_camera);
+			UpdateBestSize();
 		}
 
 		public void FreezePreview()
 		{
 			if (_camera != null)
+			{
 				_camera.StopPreview();
+				_previewHeld = true;
+			}
+		}
+
+		void UpdateBestSize()
+		{
+			// The camera may be released before a posted call runs, and the width is 0 before the
+			// first layout.
+			int width = Width;
+			if (_camera == null || width <= 0)
+				return;
+
+			// The height is the view width times the picture's width/height ratio. For example, a
+			// 1600x1200 picture size and a width of 720 give a ratio of 1.333 and a bestHeight of
+			// 960.
+			Camera.Size bestSize = _camera.GetParameters().PictureSize;
+			double ratio = ((double)bestSize.Width) / ((double)bestSize.Height);
+			int bestHeight = (int)(width * ratio);
+
+			// The listener is told when either the width or the height differs from the stored
+			// values. Two cameras share the view width but may differ in height.
+			if (BestWidth != width || BestHeight != bestHeight)
+			{
+				BestWidth = width;
+				BestHeight = bestHeight;
+				_listener.OnBestSizeChanged(BestWidth, BestHeight);
+			}
 		}
 
 		void SetupCameraPreviewSize(Camera camera)
